Two card helpers carry logic that can never affect their answer: the brand lookup lists codes it cannot match, and the voucher number lookup tests for an empty value only to return empty anyway. Simplify both so they read as they behave, with every result unchanged.

GetCardBrand switches on CardBrand?.ToLower(), so the value it compares never contains an upper-case letter. The labels "A", "D", "M", "N" and "V" therefore cannot match, and each sits beside the lower-case twin that does the work. They mislead: someone adding a brand would think both cases are needed, or that matching is case-sensitive. The default branch also calls ToString on something that is already a string, which gives back the same reference, or null for null.

GetVoucherNumber has the same kind of leftover. It starts voucherNumber as "", and at the end copies card_number into it only when card_number is not "". When the test fails, the method returns "", which is exactly what card_number holds. The variable's only other use is the early return for blank input, where it is still "". Returning card_number at the end and a literal "" for blank input says the same thing directly.

I could drop ToLower and keep both cases of each letter, but then "AMEX" and "MC" would stop matching, so the lowering stays and the labels go. I also considered a lookup table for the brands, but five short cases with a pass-through default are clear enough, and a null key would need its own handling. The comment above the switch should say that labels have to be lower case, since that is now the rule a future editor must follow. The log calls keep their text and order. Callers bind these results to a card type and a voucher text box, so the values have to stay exact.

"A" lowers to "a" and gives "Amex" before and after; "XYZ" matches nothing and comes back as "XYZ" both ways, and null stays null. If card_number is " 12345" before the trim, both forms return "12345"; if it is "", both return "". A test should pin upper-case and lower-case letters for each brand, an unknown code, null, a blank track, and a track with no number in it.

@@ -29,30 +29,25 @@
         public static string GetCardBrand(string CardBrand)
         {
             // The input is lowercased before matching, so "AMEX", "Amex" and "a" all give "Amex",
-            // and "MC" gives "MasterCard".
+            // and "MC" gives "MasterCard". Labels must therefore be written in lower case.
             switch (CardBrand?.ToLower())
             {
                 case "amex":
-                case "A":
                 case "a":
                     return "Amex";
-                case "D":
                 case "d":
                     return "Discover";
                 case "mc":
-                case "M":
                 case "m":
                     return "MasterCard";
-                case "N":
                 case "n":
                     return "Non-co-branded debit card";
-                case "V":
                 case "v":
                     return "Visa";
                 default:
                     // Unknown codes pass through unchanged rather than becoming "", and null stays
                     // null.
-                    return CardBrand?.ToString();
+                    return CardBrand;
             }
         }
 
@@ -214,12 +209,10 @@
         /// </summary>
         public static string GetVoucherNumber(string track)
         {
-            string voucherNumber = "";
-
             ApplicationLogger.Info("CloverConnectPaymentHandler - GetVoucherNumber- track received");
 
             if (string.IsNullOrWhiteSpace(track))
-                return voucherNumber;
+                return "";
             
             // Uses the segment after the first '?' when it holds a ';' start, else the first segment.
             var trackParts = track.Split('?');
@@ -242,11 +235,7 @@
             // Leading spaces are dropped, while trailing ones are kept.
             card_number = card_number.TrimStart();
             ApplicationLogger.Info("CloverConnectPaymentHandler - GetVoucherNumber- card_number-3");
-            if (card_number != "")
-            {
-                voucherNumber = card_number;
-            }
-            return voucherNumber;
+            return card_number;
         }
     }
 }
